The school is meant to have one pet, but it can end up with two. The delayed random pet that follows loading a save looks only at the pet id stored in the school data, so it arrives even when a pet is already there. Saves holding several pets bring them all back, and starting a new game leaves some behind.

Loading should end with one pet: the first saved one, or the one already present, with the school data naming it if it named none. A new game should clear every pet. Pet queries only ever answer for the first, so extras are stray animals.

The class treats the pet as a single thing. Its header says that pet queries are answered using the first character and that CREATE_PET and CREATE_RANDOM_PET do nothing once a pet exists. Callers think the same way: HasNoPet asks HAS_PET, and the pet actions take whatever GET_PET returns. A second pet in the list is therefore an animal that walks around and that no query ever reports.

The delayed creation after deserialization does not honour that limit. CreatePetIfThereWasNone waits five seconds and then decides on the stored PetDataId alone, and its own summary admits that it does not look at CharacterCount. Five seconds is long enough for a CREATE_PET signal to arrive, and a save can also carry a pet while the school data names none. In both cases the id is empty, a pet is present, and a random one is created beside it.

Take a save with one cat in it and an empty PetDataId. Under the present lines the cat is loaded, the wait ends, the empty id lets the coroutine carry on, and an index is drawn from dataPool.Entries. If that entry is a dog, the school data now names the dog and the list holds cat and dog. GET_PET keeps answering with the cat, so the stored id and the reported pet disagree as well. Under the new lines CharacterCount is 1 at that point, the cat's PetDataId goes into the school data, and the coroutine ends with one pet.

The count has to be tested after the wait, not when the coroutine is started. A test in OnDeserializationDone would catch the loaded pet but miss one created during the delay. Placing it just before the random index is drawn covers both, and it leaves the stored id as the first thing to decide: when an id is there, nothing happens, as now.

When a pet is found I could simply stop, but then the school data would stay without an id. Today that path always leaves one written, and other readers of the school data may rely on it. Copying the id from the first pet keeps that outcome and makes it truthful, since the first pet is the one the queries report. A loaded pet brings its PetDataId from the save; a freshly created one probably gets it from its body data in Init, which I should confirm in Pet before relying on it.

The second way to two pets is the save itself. Deserialize loads every child tagged with PET_PREFAB, so once a school has been saved with a stray animal, each later load restores it. Fixing only the delayed creation would leave those saves wrong for good. Returning after the first matching child repairs them on load, and the next save then probably writes a single pet.

The first child is the right one to keep, because the first character is the one that has been answering the queries. I assume the list is saved in its own order, which still has to be checked in the base class. For children tagged Pet, Pet and something else, the present loop calls Load twice and skips the third; the new one calls Load once and leaves. With a single Pet child, or with none, the result is the same as before. Nothing in the stored format changes.

I considered stopping on CharacterCount inside Deserialize instead, and decided against it. If a load ever ran while an older pet was still in the list, that test would discard the saved pet in favour of the stale one, which is worse than the problem at hand. Counting only what the node contains keeps the choice within the save. Whether the list is always empty before a load is a separate question, though it probably is.

The third place is OnNewGameStarted. It walks forward with an index while calling Remove on the same list, so each removal shifts the next pet into the slot just visited and the index steps past it. With pets A and B, the pass at 0 removes A, B moves to 0, the index becomes 1, CharacterCount is 1, and the loop stops with B still there. With A, B and C it removes A and C and keeps B. With one pet it works, which is why the flaw stays hidden until a stray animal exists.

Taking the last pet until CharacterCount reaches zero removes A and B whatever the length, and an empty list simply never enters the loop, so the early return has no purpose left. Iterating backwards with an index would work equally well, but the while form states the goal directly. The steps for each pet stay as they are, Recycle and then Remove. I add no replanning for a current petter here, because the new-game path does not do that today and nothing about the pet count calls for it.

One neighbouring matter I leave alone: a new game started during the five-second wait does not stop the coroutine, so a random pet can still arrive if the school data names none. That may well be how some new schools get their pet, and it gives one pet, not two. The comments do need to follow the code, namely the header, the coroutine summary that says only the id is checked, and the Deserialize summary.

Tests should pin each route separately. Load a node with one pet and an empty stored id, let the delay pass, and expect one character and a school id equal to that pet's. Do the same with CREATE_PET sent during the delay. Load a node with two Pet children and expect only the first. Then put two pets in the list, send NEW_GAME_STARTED and expect HAS_PET to be false. A load with neither pet nor id must still yield one random pet after the wait.

@@ -1,11 +1,12 @@
 /*
  * Manages the school pet. It creates the pet from pooled prefabs and pet body data, tracks it in
- * the inherited character list, answers pet queries using the first character, and loads saved
- * pets from XML. CREATE_PET and CREATE_RANDOM_PET do nothing once a pet exists. After
- * deserialization, a coroutine waits five seconds and creates a random pet if the school data
- * names none. Every two seconds each pet's current petter is cleared if it no longer stands on the
- * pet's tile. DESTROY_ALL_PETS and NEW_GAME_STARTED remove pets; the former also makes any current
- * petter replan.
+ * the inherited character list, answers pet queries using the first character, and loads the first
+ * saved pet from XML. The school has one pet at most: CREATE_PET and CREATE_RANDOM_PET do nothing
+ * once a pet exists. After deserialization, a coroutine waits five seconds and, if the school data
+ * names no pet, records the one that is present or creates a random one when there is none. Every
+ * two seconds each pet's current petter is cleared if it no longer stands on the pet's tile.
+ * DESTROY_ALL_PETS and NEW_GAME_STARTED remove all pets; the former also makes any current petter
+ * replan.
  */
 namespace Game
 {
@@ -83,14 +84,11 @@
 
         private void OnNewGameStarted(ISignalParameters parameters)
         {
-            if (this.CharacterCount <= 0)
-            {
-                return;
-            }
-
-            for (var i = 0; i < this.CharacterCount; i++)
-            {
-                var pet = this.GetCharacterByIndex(i);
+            // Remove shrinks the list, so a forward index would step over the pet that moves into
+            // the freed slot. Taking the last pet until none is left clears them all.
+            while (this.CharacterCount > 0)
+            {
+                var pet = this.GetCharacterByIndex(this.CharacterCount - 1);
                 pet.Recycle();
                 this.Remove(pet);
             }
@@ -281,8 +279,9 @@
 
         /// <summary>
         /// After the delay, a stored PetDataId means a pet was already chosen, so nothing happens.
-        /// Otherwise a random entry is picked, written into the school data and created. This path
-        /// checks only the stored id, not CharacterCount.
+        /// Without a stored id, a pet that is already present, whether loaded or created during the
+        /// delay, is kept and its id is written into the school data. Only when there is no pet
+        /// either is a random entry picked, written into the school data and created.
         /// </summary>
         private IEnumerator<float> CreatePetIfThereWasNone()
         {
@@ -294,6 +293,14 @@
                 yield break;
             }
 
+            // Checked after the delay, because a pet may have been created while waiting. The
+            // first pet is the one that the pet queries report, so its id is the one to store.
+            if (this.CharacterCount > 0)
+            {
+                schoolData.PetDataId = this.GetCharacterByIndex(0).PetDataId;
+                yield break;
+            }
+
             var index = Random.Range(0, this.dataPool.Entries.Length);
             schoolData.PetDataId = this.dataPool.Entries[index].Id;
 
@@ -303,7 +310,9 @@
         }
 
         /// <summary>
-        /// Only children tagged with PET_PREFAB ("Pet") are loaded; other children are skipped.
+        /// Loads the first child tagged with PET_PREFAB ("Pet"); other children are skipped. A save
+        /// may hold more than one pet, but the school has one at most, and the first is the one
+        /// that the pet queries report.
         /// </summary>
         public override void Deserialize(SimpleXmlNode node)
         {
@@ -314,6 +323,9 @@
                 if (child.TagName.EqualsFast(PET_PREFAB))
                 {
                     this.Load(child);
+
+                    // Any further pets in the save are strays and are left out.
+                    return;
                 }
             }
         }
